The level-select tests leave the unlock edges loose. The tile check stops at index 6, so a wrong state on any later locked tile goes unnoticed. Locking is only tried for a fresh player asking for level 1. Nothing shows that the last unlocked level opens, or that the first locked one stays shut at a larger count. The best-time check never covers two-digit minutes or seconds just under a full minute. The first ids 0 to 3 are never loaded either. An off-by-one in unlocking or time formatting could pass today. The tests should pin these boundaries.

The first test unlocks six levels by setting ArrivalLevelNum to 6. It then walks the tiles with a loop bounded by a literal 7. Tiles 0 to 5 must show children 1 and 3 and carry LevelsSP [i % 4]. Tile 6 must show only child 2 and have a null sprite. Every tile past index 6 is never looked at. Suppose the page code unlocked by the wrong bound further along, or left artwork on later locked tiles. The test would still pass, because the one locked tile it checks is the first.

I want the loop to cover the whole ArrivalLevels collection. The expected values already follow from i < 6 and i >= 6, so the assertions inside stay as they are and simply run over more tiles. I do not know the exact tile count, and ArrivalLevels could be an array or a list. So I take the count with the Enumerable Count extension, which System.Linq already provides. I also assert that the count exceeds 6. That keeps the test honest: if the page ever had fewer tiles, the locked-tile half of the check would silently vanish. The comment changes from "Tile 6" to every tile from 6 on.

The best-time check reads minutes and seconds from ArrivalMinutes5 and ArrivalSeconds5. 3 and 7.8 show "03:07", and an unset level shows "00:00". That proves padding and truncation for small values. It says nothing about two-digit minutes. It also misses the risky spot just under a minute, where a rounding implementation gives a sixtieth second. I add a stored time for level 0 of 12 minutes and 59.9 seconds, and expect "12:59". If the page rounded, it would give something like "12:60" or carry into the minutes. The existing "03:07" already rules out rounding in principle, but the top of the range is where a format change would most likely break. I extend the comment so it still describes every assertion below it.

Locking is exercised only by LoadLevelIgnoresALockedLevel. That relies on a fresh player having ArrivalLevelNum 1 and asks for level 1. It does catch a comparison that lets id equal to the count through at a count of 1. It cannot tell a correct id < ArrivalLevelNum check apart from, say, a check against a hard-coded first level. It also never shows that an unlocked level below the count actually loads through LoadLevel itself; the loading theory goes through the Drive helper, which probably arranges the unlock on its own.

So I add two theories beside the existing fact, which I leave untouched because it documents the fresh-player default. The first sets ArrivalLevelNum and asks for the highest unlocked id. Count 1 with id 0 expects Level1. Count 3 with id 2 expects Level2. Count 6 with id 5 expects Summer_4_day. In each case the test expects that scene and a stored LevelID equal to the id. The second theory sets a count and asks for an id at or past it: count 6 with id 6, and count 3 with id 5. It expects the scene to stay Home and no LevelID to be stored, just as the existing fact does.

I considered having the new loading theory also assert Mode 1, as the Drive theory does. I am not sure LoadLevel writes Mode by itself rather than the Drive helper arranging it, so I assert only LevelID and the scene. I also keep every id at 6 or below, since the first test now guarantees those tiles exist. An id far beyond the tile list might hit behaviour I cannot vouch for.

Here is how one case plays out. With ArrivalLevelNum 6 and "LevelSelect.LoadLevel 5", a correct strict bound loads Summer_4_day, since 5 mod 4 is 1, and stores LevelID 5. A check written as id + 1 < count would refuse it and stay on Home, and the new theory fails. With ArrivalLevelNum 6 and "LevelSelect.LoadLevel 6", a correct bound stays on Home with no LevelID. An inclusive comparison would load Level2 and store 6, which the locked theory catches at a count other than 1.

The modulo theory feeds ids 4, 9, 14 and 19, which cover remainders 0 to 3 but never the first block of ids. I add InlineData for 0 and 3, expecting Level1 and Autumn_5_day. That way a mapping that only works once the id passes the first four, for example one that subtracts an offset, is caught. These go through Drive like the other rows, so they need nothing new.

The remaining tests are not part of this work. The free-drive map buttons, the continue button and the mode-selection test already assert concrete scenes and stored modes. The free-mode home-mode test is a single clear check. I leave them alone.

The header comment lists what the file checks. I add a sentence saying that it pins the unlock boundary: with ArrivalLevelNum n, ids below n load and ids from n on do not. That way the description matches the new theories. No existing assertion is loosened or removed. The first test only checks more tiles and one more time string. All new tests use helpers already used in the file: Run, Scene, Int, Drive and PlayerPrefs.

After the change, any off-by-one in either unlock path, in tile state past the first locked tile, or in minute and second formatting at the top of the range makes a test fail. Today such a slip could pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Checks the Arrival level page: which tiles are unlocked, with artwork and best times, at its
  * first start, and how that start sets the menu mode. It also checks which scene each level id and
- * free-drive map loads, and the continue and mode-selection buttons.
+ * free-drive map loads, and the continue and mode-selection buttons. It pins the unlock boundary:
+ * with ArrivalLevelNum n, ids below n load and ids from n on do not.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,20 +17,26 @@
 	public void PageStartUnlocksTilesWithArtworkAndShowsBestTimes ()
 	{
 		// Six unlocked levels mean tiles 0 to 5 show children 1 and 3 and take LevelsSP [i % 4].
-		// Tile 6 shows only child 2 and has no sprite.
+		// Every tile from 6 on shows only child 2 and has no sprite.
 		PlayerPrefs.SetInt ("ArrivalLevelNum", 6);
+		PlayerPrefs.SetFloat ("ArrivalMinutes0", 12);
+		PlayerPrefs.SetFloat ("ArrivalSeconds0", 59.9f);
 		PlayerPrefs.SetFloat ("ArrivalMinutes5", 3);
 		PlayerPrefs.SetFloat ("ArrivalSeconds5", 7.8f);
 		Run ("MainMenu.ModetoLevelMenu");
 		var tiles = Page.ArrivalLevels;
-		for (int i = 0; i < 7; i++) {
+		int count = tiles.Count ();
+		Assert.True (count > 6);
+		for (int i = 0; i < count; i++) {
 			var t = tiles [i].transform;
 			Assert.Equal (new [] { i < 6, i >= 6, i < 6 }, new [] { 1, 2, 3 }.Select (c => t.GetChild (c).gameObject.activeSelf));
 			Assert.Equal (i < 6 ? Page.LevelsSP [i % 4] : null, tiles [i].GetComponent<Image> ().sprite);
 		}
-		// Seconds are cut, not rounded: 3 minutes and 7.8 seconds shows 03:07, and a level with no
+		// Seconds are cut, not rounded: 3 minutes and 7.8 seconds shows 03:07, 12 minutes and 59.9
+		// seconds shows 12:59 rather than carrying into a sixtieth second, and a level with no
 		// stored time shows 00:00.
 		Assert.Equal ("03:07", Page.ArrivalbestTime [5].text);
+		Assert.Equal ("12:59", Page.ArrivalbestTime [0].text);
 		Assert.Equal ("00:00", Page.ArrivalbestTime [4].text);
 		Assert.Equal (MainMenu.MenuMode.Arrivial, Menu.HomeMode);
 	}
@@ -44,6 +51,8 @@
 	}
 
 	[Theory]
+	[InlineData (0, "Level1")]
+	[InlineData (3, "Autumn_5_day")]
 	[InlineData (4, "Level1")]
 	[InlineData (9, "Summer_4_day")]
 	[InlineData (14, "Level2")]
@@ -63,6 +72,31 @@
 		// A fresh player has ArrivalLevelNum 1, so level 1 is locked: the call stays on Home and
 		// stores no LevelID.
 		Run ("MainMenu.ModetoLevelMenu", "LevelSelect.LoadLevel 1");
+		Assert.Equal ("Home", Scene);
+		Assert.False (PlayerPrefs.HasKey ("LevelID"));
+	}
+
+	[Theory]
+	[InlineData (1, 0, "Level1")]
+	[InlineData (3, 2, "Level2")]
+	[InlineData (6, 5, "Summer_4_day")]
+	public void LoadLevelOpensTheLastUnlockedLevel (int unlocked, int id, string scene)
+	{
+		// With ArrivalLevelNum n the highest open id is n - 1, and it loads like any other.
+		PlayerPrefs.SetInt ("ArrivalLevelNum", unlocked);
+		Run ("MainMenu.ModetoLevelMenu", "LevelSelect.LoadLevel " + id);
+		Assert.Equal (scene, Scene);
+		Assert.Equal (id, Int ("LevelID"));
+	}
+
+	[Theory]
+	[InlineData (6, 6)]
+	[InlineData (3, 5)]
+	public void LoadLevelIgnoresLevelsFromTheUnlockCountOn (int unlocked, int id)
+	{
+		// Id n and anything past it stays locked: the call stays on Home and stores no LevelID.
+		PlayerPrefs.SetInt ("ArrivalLevelNum", unlocked);
+		Run ("MainMenu.ModetoLevelMenu", "LevelSelect.LoadLevel " + id);
 		Assert.Equal ("Home", Scene);
 		Assert.False (PlayerPrefs.HasKey ("LevelID"));
 	}
